FlatBounds can tell whether a point lies inside it, but it cannot relate two rectangles or grow itself. Code that needs the box around several rectangles or points, the area two rectangles share, or whether one rectangle overlaps or lies inside another has to work through Min, Max and Size by hand. That makes it easy to get the half-open edges or negative sizes wrong. The struct should offer these operations itself. They should follow the same half-open rule as the point test and treat zero or negative sizes as empty. Existing behaviour and the JSON form must not change.

The struct stores `min` and `size` and derives `Max`, `Center` and `Extents` from them. Its one query is `Contains(Vector2)`. That test is half-open: inclusive at `min`, exclusive at `min + size`. A zero size contains nothing, and so does a negative one. There is no notion of an empty rectangle beyond that, and nothing that takes two rectangles. The bounding box of transformed corners is probably built elsewhere by taking `Vector2.Min` and `Vector2.Max` of four points and passing them to `MinMax`. Puzzle code reads `PositionRange.Min.x` and `Max.x` directly to work out how far something sticks out. Each caller that needs a union, an intersection or an overlap test has to redo this arithmetic and choose its own edge rule.

The operations that belong on the type are these. A union of two rectangles. An intersection. Growing in place to include a point or another rectangle. Testing whether one rectangle contains another. Testing whether two rectangles overlap. They all rest on one definition of empty, so I am adding an `IsEmpty` property: true when either size component is zero or below. That matches exactly the cases where `Contains(Vector2)` can never return true. The emptiness rule and the point test therefore agree by construction.

I considered normalising negative sizes by swapping min and max instead of treating them as empty. The existing comment on `MinMax` says plainly that a max below min gives a negative size and that `Contains` is then false everywhere. Swapping would make the new operations disagree with the point test on the same value. So I treat a negative size as empty, not as a flipped rectangle.

For the intersection I take the larger of the two mins and the smaller of the two maxes. I clamp the upper corner so it never falls below the lower one, then build the result with `MinMax`. With (0, 0) size (10, 10) and (5, 5) size (10, 10), the lower corner is (5, 5) and the upper corner is (10, 10), giving (5, 5) size (5, 5). With (0, 0) size (10, 10) and (20, 0) size (5, 10), the lower corner is (20, 0) and the upper corner is (10, 10). Clamping gives the upper corner (20, 10) and so a size of (0, 10), which is empty. Without the clamp the size would be negative on x. That would still be empty, but it is less pleasant to inspect or save.

The overlap test is simply "the intersection is not empty". Because of the half-open rule, rectangles that only touch do not overlap. (0, 0) size (10, 10) and (10, 0) size (10, 10) share only the line x = 10. That line is outside the first rectangle, since `Contains` excludes its max edge, so the intersection has zero width and the answer is false. That is the behaviour a caller would expect from the point test.

Containing another rectangle compares the mins with `>=` and the maxes with `<=`. Both sides are half-open, so every point of the inner rectangle is strictly below its own max. If its max is at or below the outer max, each of its points is below the outer max too. So (0, 0) size (10, 10) contains (5, 5) size (5, 5) even though they share the max edge. An empty inner rectangle returns false. The empty set is trivially a subset of everything, but answering true for a zero-size rectangle far outside the bounds would surprise anyone using this for placement checks. An empty outer rectangle cannot contain a non-empty one under these comparisons anyway, so it needs no separate guard.

Growing to include another rectangle has to handle empty operands, or unions become wrong. A default `FlatBounds` has min (0, 0) and size (0, 0). Blindly taking min-of-mins and max-of-maxes would always drag the origin into the result. So an empty `other` leaves the bounds as they are, and empty bounds are replaced wholesale by `other`. Assigning `this` is legal inside a struct method. The static union then copies its first argument, grows the copy and returns it. Both inputs stay untouched, in line with the value semantics the header comment already warns about.

Growing to include a point cannot use the same emptiness shortcut. After the first point the size is (0, 0), which is empty, so a second call would throw the first point away. Instead the point version always grows from the current corners. For the upper corner it uses the larger of `min` and `Max`, so a negative size acts as a zero extent at `min` and the result never has a negative size. The cost is that a default struct starts at the origin. The comment says to start from `MinMax(p, p)` when gathering points. A point that lands on the new max is on the exclusive edge and is still not contained. That is consistent with `MinMax` today, and I say so in the comment instead of quietly widening the box.

Nothing existing changes. The JSON keys and `SaveToJson` are untouched. `Contains(Vector2)` keeps its body. The new `Contains(FlatBounds)` overload cannot capture existing calls, because neither `Vector2` nor `Vector3` converts to `FlatBounds`, so body hit tests still bind to the point version. No field, constructor or property changes shape. The header comment and the type comment get a sentence each, so that the emptiness rule and the new operations are described where readers look first.

The tests I would write check the following. The intersection of overlapping, touching and disjoint rectangles gives (5, 5) size (5, 5) in the overlapping case, and empty results with non-negative sizes in the other two. The union of a default struct with (3, 4) size (2, 2) is exactly (3, 4) size (2, 2), not something stretched to the origin. Encapsulating the points (1, 1) and (4, 3) into `MinMax((1, 1), (1, 1))` gives size (3, 2), and the result does not contain (4, 3). Containing a rectangle accepts shared max edges and rejects empty inner rectangles. Overlap is false for edge-touching rectangles and for any pair involving a negative size.

One thing remains to be checked. The transformed-bounds helper and the puzzle clamping code could later switch to these operations. That is a separate change for those files. It is not required here, since they keep compiling and behaving exactly as they do now.

@@ -2,7 +2,9 @@
  * Stores a rectangle as min and size, and derives Max, Center and Extents from them. Setting Min
  * moves the rectangle, setting Center moves min, and setting Size resizes around the centre. Since
  * this is a struct, a setter called on a copy returned from a property changes only that copy.
- * LoadFromJson keeps the current value for any key that is absent.
+ * LoadFromJson keeps the current value for any key that is absent. Union, Intersection,
+ * Encapsulate, Overlaps and Contains(FlatBounds) combine and compare rectangles using the same
+ * half-open rule as Contains(Vector2); a rectangle with a zero or negative size is empty.
  */
 using LitJson;
 using UnityEngine;
@@ -11,6 +13,7 @@
 
     // An axis-aligned rectangle: Min is the corner with the smallest coordinates.
     // JSON form: {"Left": min.x, "Top": min.y, "Width": size.x, "Height": size.y}.
+    // IsEmpty is true when either size component is not positive; empty rectangles hold no points.
     public struct FlatBounds {
 
         private Vector2 min;
@@ -35,6 +38,22 @@
             return new FlatBounds(min, max - min);
         }
 
+        // The smallest bounds holding both a and b. An empty rectangle adds nothing, so the union
+        // of an empty a with b is b; the union of two empty rectangles is a.
+        public static FlatBounds Union(FlatBounds a, FlatBounds b) {
+            a.Encapsulate(b);
+            return a;
+        }
+
+        // The area shared by a and b. When they do not overlap the result is empty: its min is the
+        // larger of the two mins and its size is clamped to zero on any axis without overlap.
+        // For example, (0, 0) size (10, 10) and (5, 5) size (10, 10) give (5, 5) size (5, 5).
+        public static FlatBounds Intersection(FlatBounds a, FlatBounds b) {
+            var lo = Vector2.Max(a.Min, b.Min);
+            var hi = Vector2.Min(a.Max, b.Max);
+            return MinMax(lo, Vector2.Max(lo, hi));
+        }
+
         public void SetOriginSize(Vector2 origin, Vector2 size) {
             min = origin;
             this.size = size;
@@ -43,6 +62,27 @@
         public void SetMinMax(Vector2 min, Vector2 max) {
             this.min = min;
             size = max - min;
+        }
+
+        // Grows the bounds just enough to reach the point. The point becomes part of the edge, so
+        // under the half-open rule a point that lands on the new max is still not contained. A
+        // negative size counts as zero extent at min. A default struct starts at (0, 0), so to
+        // gather points start from MinMax(p, p) with the first one.
+        public void Encapsulate(Vector2 point) {
+            var max = Vector2.Max(Vector2.Max(min, Max), point);
+            min = Vector2.Min(min, point);
+            size = max - min;
+        }
+
+        // Grows the bounds to the union with other. An empty other leaves them unchanged, and
+        // empty bounds are replaced by other.
+        public void Encapsulate(FlatBounds other) {
+            if (other.IsEmpty) return;
+            if (IsEmpty) {
+                this = other;
+                return;
+            }
+            SetMinMax(Vector2.Min(min, other.min), Vector2.Max(Max, other.Max));
         }
 
         // Setting Min keeps Size.
@@ -76,10 +116,31 @@
             get { return 0.5f * size; }
         }
 
+        // True when Contains can never succeed, that is when either size component is zero or less.
+        public bool IsEmpty {
+            get { return size.x <= 0f || size.y <= 0f; }
+        }
+
         public bool Contains(Vector2 v) {
             // The test is half-open, inclusive at min and exclusive at max. Bounds from (0, 0)
             // with size (10, 10) contain (0, 0) but not (10, 5), and a zero size contains nothing.
             return v.x >= min.x && v.y >= min.y && v.x < min.x + size.x && v.y < min.y + size.y;
+        }
+
+        // True when every point of other is also in these bounds. Because both sides are half-open,
+        // other may share the max edge: (0, 0) size (10, 10) contains (5, 5) size (5, 5). An empty
+        // other is never reported as contained.
+        public bool Contains(FlatBounds other) {
+            if (other.IsEmpty) return false;
+            var otherMax = other.Max;
+            var max = Max;
+            return other.min.x >= min.x && other.min.y >= min.y && otherMax.x <= max.x && otherMax.y <= max.y;
+        }
+
+        // True when the two bounds share at least one point. Touching edges do not count, so
+        // (0, 0) size (10, 10) and (10, 0) size (10, 10) do not overlap.
+        public bool Overlaps(FlatBounds other) {
+            return !Intersection(this, other).IsEmpty;
         }
 
         public void LoadFromJson(JsonData data) {
